When a running measurement stalls, the inactivity monitor dumps all managed thread stacks once and then goes quiet until the countdown restarts. One snapshot cannot show whether threads are deadlocked or merely slow. Whoever starts the monitor should be able to ask for several dumps per stall, a chosen number of milliseconds apart, and settings that make no sense should be refused at start. New results or Run turning off must end the series, even when they arrive while stacks are being written, and the restarted countdown must survive. Existing callers of Start should still get one dump per stall.

The monitor's whole product is a stack dump taken when a measurement runs without producing results. OnInactivityTimeout checks m_run, calls ManagedThreads.DumpStacks, and then sets the timer to Timeout.Infinite. From then on nothing happens until Run turns on or results change, and in a real stall neither is likely. So one stall yields exactly one dump, as the comment on that method says outright.

One dump is thin evidence. A thread waiting on a lock looks the same whether it has been there for a minute or arrived a millisecond ago, and a long computation caught once looks like a loop that never ends. Two or three dumps a few seconds apart settle most of those questions: frames that never move point to a deadlock, and frames that change point to slow work. The monitor already knows when a stall begins and ends, so it is the natural owner of the series.

The obvious shortcut is to give the timer a period instead of Timeout.Infinite. I don't want that. A periodic timer keeps firing on schedule even if a dump takes longer than the period, so callbacks could overlap, and something would still have to count and stop them. Rearming the one-shot timer after each dump keeps the present design, measures the gap from the end of the previous dump, and ends naturally when the count is reached.

For callers, I add an overload of Start taking the timeout, the number of dumps per stall and the interval. The existing Start(int) forwards to it with one dump and an interval of 0, which is never used when there is only one dump. That forwarding matters for odd timeouts as well: the timeout itself is not validated, so whatever value is accepted for it now goes through to InactivityTimeout unchanged.

The new overload does check its own arguments. Fewer than one dump would make the monitor pointless, so it throws ArgumentOutOfRangeException. An interval below 1 is refused only when more than one dump is requested, because -1 would mean Timeout.Infinite and silently drop the later dumps, while 0 would take them back to back and defeat the purpose. Both checks run before the thread is created, so a bad call leaves nothing behind in ManagedThreads.Threads. The two settings are stored next to the timeout, before t.Start, for the same reason the existing comment gives.

The delicate part is the interplay between the callback and the handlers. A System.Threading.Timer callback runs on a pool thread, while the handlers probably run on the monitor's own message loop. At present, if results arrive while DumpStacks is working, MainApplication_ResultsChanged restarts the countdown, and then the callback finishes and sets the timer to Timeout.Infinite, wiping that restart out. With a series it would be worse, since the callback would schedule a follow-up for a stall that is already over.

I solve this with a counter, m_dumpsTaken, and a lock around it, m_run and the timer changes. Every restart sets the counter to 0, and so does Run turning off. The callback increments it before dumping and remembers the number it got. Afterwards it rearms the timer only if the counter still holds that number and more dumps are due. If anything reset it in the meantime, the callback leaves the timer alone. A single-dump callback never touches the timer at all, which is safe because a one-shot timer that has fired is already stopped.

DumpStacks must run outside the lock. Writing every thread's stack is probably slow, and holding the lock would block the results handler for that long, so the monitor would disturb the very thing it watches. Run_ValueChanged takes the lock around both the m_run assignment and the timer change so that the callback never sees one without the other. It calls RestartCountdown, which takes the same lock again; C# locks are reentrant, so that is fine.

Take Start(60000), with Run turning on at time zero and no results. Today a dump comes at 60000 ms and then nothing, and the new code gives the same. With Start(60000, 3, 5000) the first dump still comes at 60000 ms, and the others follow at about 65000 and 70000 ms, plus whatever time the dumps themselves take. After the third, dumpNumber is 3, which is not below DumpsPerStall, so the timer stays stopped.

Now suppose results arrive while the first of those three dumps is being written. Under the present lines the restart is lost, and a second stall with no further results goes unrecorded. Under the new ones RestartCountdown puts m_dumpsTaken back to 0 and the timer to 60000. The callback then compares 0 with its dumpNumber of 1, does nothing, and a second stall gets its own full series. If Run turns off at that moment instead, the counter also goes to 0 and the timer remains stopped.

A narrow window is left. If the timer expires and results arrive before the callback has taken the lock, the callback still counts as a valid timeout and dumps. The present code has the same window, and the outcome is little worse: one dump that was nearly due anyway, followed at the interval by any others the series has left, until the next results change resets everything. Closing it would need a timestamp for each restart, which I don't think is worth the extra state here.

Tests should pin down that Start(int) yields one dump for a long stall, that a count of three yields three and then silence, and that a restart between dumps begins a new series after the full timeout. A restart during a dump deserves its own case, since that is where the ordering matters. The argument checks are easy to cover: a count of 0 throws, an interval of 0 throws with a count of 2, and it is accepted with a count of 1. The header comment also needs to change, because it says the timer always stops itself after firing.

@@ -1,10 +1,11 @@
 /*
  * Runs a background thread that dumps all managed thread stacks when a running measurement
  * produces no new results within the timeout. The one-shot timer is restarted on each results
- * change and whenever Run turns on, and it is stopped when Run turns off. After it fires it also
- * stops itself until the next restart. The thread pumps a message loop until the shutdown
+ * change and whenever Run turns on, and it is stopped when Run turns off. After it fires it is
+ * rearmed only while the stall has dumps left to take (one in all by default); otherwise it stays
+ * stopped until the next restart. The thread pumps a message loop until the shutdown
  * parameter notifies it, then disposes the notify helper and unregisters from ISDB. All state is
- * static, so a second Start would overwrite the shared timer, helper and timeout.
+ * static, so a second Start would overwrite the shared timer, helper and settings.
  */
 using System;
 using System.Threading;
@@ -21,16 +22,45 @@
         static IsdbNotifyHelper helper;
         static System.Threading.Timer inactivityTimer;
         static int InactivityTimeout;
+        static int DumpsPerStall = 1;
+        static int DumpInterval;
         static bool m_run;
 
+        // Dumps taken since the countdown was last restarted or stopped.
+        static int m_dumpsTaken;
+
+        // Guards m_run, m_dumpsTaken and changes to the running timer, because the timer callback
+        // runs on a different thread from the notify handlers.
+        static readonly object m_stallLock = new object();
+
+        /// <summary>
+        /// Starts the monitor so that each stall produces one dump.
+        /// </summary>
         public static void Start(int timeoutMilliseconds)
         {
+            Start(timeoutMilliseconds, 1, 0);
+        }
+
+        /// <summary>
+        /// Starts the monitor so that each stall produces up to dumpsPerStall dumps. The first comes
+        /// after the timeout, and each later one dumpIntervalMilliseconds after the previous dump
+        /// has finished. The interval is not used when only one dump is asked for.
+        /// </summary>
+        public static void Start(int timeoutMilliseconds, int dumpsPerStall, int dumpIntervalMilliseconds)
+        {
+            if (dumpsPerStall < 1)
+                throw new ArgumentOutOfRangeException("dumpsPerStall");
+            if (dumpsPerStall > 1 && dumpIntervalMilliseconds < 1)
+                throw new ArgumentOutOfRangeException("dumpIntervalMilliseconds");
+
             Thread t = new Thread(new ThreadStart(InactivityMonitorThread));
             t.Name = "InactivityMonitor";
 
-            // The timeout is stored before the thread starts, because the thread reads it when it
-            // creates the timer.
+            // The settings are stored before the thread starts, because the thread reads the timeout
+            // when it creates the timer, and the timer can fire from then on.
             InactivityTimeout = timeoutMilliseconds;
+            DumpsPerStall = dumpsPerStall;
+            DumpInterval = dumpIntervalMilliseconds;
             ManagedThreads.Threads.Add(t);
             t.Start();
         }
@@ -90,33 +120,64 @@
             IBooleanParameter p = sender as IBooleanParameter;
             if (p != null)
             {
-                m_run = p.Value;
+                lock (m_stallLock)
+                {
+                    m_run = p.Value;
 
-                if (m_run == true)
-                {
-                    inactivityTimer.Change(InactivityTimeout, Timeout.Infinite);
-                }
-                else
-                {
-                    inactivityTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    if (m_run == true)
+                    {
+                        RestartCountdown();
+                    }
+                    else
+                    {
+                        m_dumpsTaken = 0;
+                        inactivityTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
                 }
             }
         }
 
         private static void MainApplication_ResultsChanged(object sender, EventArgs e)
         {
-            inactivityTimer.Change(InactivityTimeout, Timeout.Infinite);
+            RestartCountdown();
         }
 
         /// <summary>
-        /// Stacks are dumped only while the measurement is running. The timer is then stopped, so
-        /// one stall produces one dump.
+        /// Ends the current stall, if any, and counts down again from the full timeout.
+        /// </summary>
+        private static void RestartCountdown()
+        {
+            lock (m_stallLock)
+            {
+                m_dumpsTaken = 0;
+                inactivityTimer.Change(InactivityTimeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stacks are dumped only while the measurement is running. The timer fires once per
+        /// setting, so it is rearmed here until the stall has produced DumpsPerStall dumps.
         /// </summary>
         private static void OnInactivityTimeout(object o)
         {
-            if (m_run)
-                ManagedThreads.DumpStacks();
-            inactivityTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            int dumpNumber;
+            lock (m_stallLock)
+            {
+                if (!m_run || m_dumpsTaken >= DumpsPerStall)
+                    return;
+                dumpNumber = ++m_dumpsTaken;
+            }
+
+            // Dumped outside the lock, so the notify handlers are not held up meanwhile.
+            ManagedThreads.DumpStacks();
+
+            lock (m_stallLock)
+            {
+                // A restart or stop during the dump has reset the count. The stall is then over,
+                // and the timer must stay as the handler left it.
+                if (m_dumpsTaken == dumpNumber && dumpNumber < DumpsPerStall)
+                    inactivityTimer.Change(DumpInterval, Timeout.Infinite);
+            }
         }
 
         private static void InactivityMonitorExit(object sender, EventArgs e)
